The trace output and documentation of the HTTP GET helper are misleading. A 304 reply is logged as "API not success code", even though it is the expected answer to If-Modified-Since. Failure lines show only the bare url without its query string, so they cannot be matched to the call line. Exception lines give the url but not what went wrong. The result model's public members say nothing about when each one is set.

The trace lines should name each outcome accurately and carry the full request address and the exception's cause. The public surface should be documented.

The trace text around `HttpGet` is the main way anyone learns what happened on a call, and in its present form it gets the outcome wrong or leaves it out. The call line is written as "API Call:" followed by `urlstr.ToString()`, which is the base url with the query string appended. Every later line uses the bare `url` parameter instead. So when two calls go to the same endpoint with different parameters, a failure line cannot be tied to the call that produced it.

The 304 branch has the biggest wording problem. Its own comment says that on this reply the model already has `isNotModified` set. Yet it writes "API not success code:NotModified / " plus the url, which is the same prefix as a real failure. Anyone reading the trace for problems would count every unchanged download as one. The other non-success line prints only the enum name of the status. For codes the enum does not name, that is just a number. For named codes the numeric value is missing, and the number is what people usually search for.

The two catch blocks write "exception url:" and the url, and nothing about the exception. A timeout from `client.Timeout` surfaces as a cancelled task. A connection failure surfaces as an `HttpRequestException` whose own message is generic, while the useful cause sits in its inner exception. The trace cannot tell these apart, although both objects are at hand in the catch block.

I want one piece of text that describes the address and one that describes the exception, used in every line. For the address I introduce a local `requestUrl`, initialised to `url` before the outer try so that the outer catch can use it. I assign it from `urlstr.ToString()` right before the call is traced. Then the trace, `client.GetAsync` and every failure line all use the same string. If something throws before that assignment, such as building the client or setting its timeout, the outer catch reports the bare url. That is the truth at that point, since `requestUrl` was not yet assigned and no request had been sent. A comment on the variable says so.

For the exception I add a small private static helper, `DescribeException`. It writes the type name and message, followed by the inner exception's type name and message when one exists. I considered writing `ex.ToString()` instead. That dumps a full stack trace, several lines long, into a trace stream whose other lines are all one-liners. The type plus message, and one level of inner cause, is what tells a timeout from a refused connection. A helper keeps the two catch blocks identical instead of repeating the concatenation twice.

For the non-success line I write "API failed with HTTP", then the numeric code, then the enum name, then " / " and the full address. Take a 404 reply to a call whose parms hold id=5. Today the line reads "API not success code:NotFound / " followed by the base url only. With the new text it reads "API failed with HTTP 404 NotFound / " followed by the base url with "?id=5". A 304 reply to the same call reads "API not modified (304) since last download / " and the same full address. It no longer shares its wording with failures.

A timed-out call today gives "exception url:" plus the url. With the new text it gives "API exception: TaskCanceledException: " and that exception's message, then " / " and the full address. When the runtime wraps the cause, " <- " and the inner type and message come before the address.

The call line changes from "API Call:" to "API call: GET " and the address. When `ifModifiedSince` is set, it also gets " (If-Modified-Since set)". Without that note, a 304 further down would look unexplained, since the call line would not show that the request was conditional. I leave the actual header value out of this line. The value is computed inside the header block and lives only there. The marker is enough to explain a 304, so I do not widen that variable's scope just for the trace.

I do not touch the "retry :" line. The loop runs its body once, so the line can never be written. Changing its text would be wording for output that never appears, which has nothing to do with what this task is about.

The documentation half concerns the public surface. `HttpGet` has no doc comment, although it has a contract callers depend on. It never throws. It appends the parameters in enumeration order without escaping them. It sends If-Modified-Since only when given a date. It returns one of four shapes: a 2xx with a body, a 304 without a body, another status without a body, or an exception. I write that into summary, param and returns tags. The note about missing escaping is worth having: a value containing "&" or "=" goes onto the address as is, and a caller should know to encode it first. I only document this and leave the behaviour alone.

The properties of `APIResponseModel` get one-line summaries that say when each is meaningful. `hasException` pairs with `exception`, and when it is set, `StatusCode` is left at its default. `isSuccess` means a 2xx. `isNotModified` means a 304, with `isSuccess` false. `lastModified` is set only for a 2xx: it is the Last-Modified header in local time, or the local time at which the reply was read when the header is missing. `StringContent` is null for anything but a 2xx. Each of these statements follows from the two constructors and from the success branch of `HttpGet`. They describe what the code does today, not what it perhaps should do.

Several edge cases shape the wording. If `parms` is null or empty, `requestUrl` equals `url`, so nothing changes for callers without parameters. If the exception has no inner exception, the helper prints only the outer part, with no dangling arrow. An exception's message can be empty, and then the line ends in ": " before the separator. That is ugly but still shows the type, which is the main clue. No caller-visible value changes: the model, its flags, the request sent and the returned object stay exactly as they are, and only the trace text and doc comments differ.

A test should pin the message shapes rather than the exact wording of system exception messages. A 304 should produce a line starting "API not modified (304)". A 404 should produce one containing "HTTP 404 NotFound" together with the full query string. An exception wrapping an inner cause should name both type names. A test should also check that an outer failure before the address is built still reports the bare url, and that the returned model keeps the same `isSuccess`, `isNotModified` and `hasException` values as before for each of these cases. Whether anything downstream parses these trace lines still has to be checked. They read as diagnostics, so probably nothing does.

@@ -48,11 +48,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Text for a trace line: the exception type and message, followed by the inner exception
+        /// when there is one, since the outer message of a failed send is often generic.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                text += " <- " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            return text;
+        }
+
+        /// <summary>
+        /// Sends a GET request to <paramref name="url"/> with the given query parameters and returns
+        /// the outcome as an <see cref="APIResponseModel"/>. No exception escapes this method: a
+        /// failure is reported through <see cref="APIResponseModel.hasException"/>.
+        /// </summary>
+        /// <param name="url">Base address of the API, without a query string.</param>
+        /// <param name="parms">Query parameters appended in enumeration order; keys and values are
+        /// added as given, without escaping. May be null or empty.</param>
+        /// <param name="ifModifiedSince">When set, sent as the If-Modified-Since header so that the
+        /// server may answer 304 Not Modified.</param>
+        /// <returns>A model for a 2xx reply with its body, a 304 reply without body, any other
+        /// status code without body, or a caught exception.</returns>
         public static async Task<APIResponseModel> HttpGet(string url, Dictionary<string, string> parms, DateTime? ifModifiedSince = null)
         {
             // Every path below assigns apires, either from a response or from a caught exception,
             // so the caller gets a model and not a thrown exception.
             APIResponseModel apires = null;
+            // Full request address including the query string, used in every trace line so that a
+            // failure line can be matched to its call line; it stays the bare url when a failure
+            // happens before the address is built.
+            string requestUrl = url;
 
             try
             {
@@ -82,7 +110,8 @@
                     client.DefaultRequestHeaders.Add("If-Modified-Since", ims);
                 }
 
-                Logger.Trace("API Call:" + urlstr.ToString());
+                requestUrl = urlstr.ToString();
+                Logger.Trace("API call: GET " + requestUrl + (ifModifiedSince != null ? " (If-Modified-Since set)" : ""));
 
                 // The body runs once: count starts at zero and the loop goes on only while it is
                 // below one, so a non-success status or an exception is logged and returned on the
@@ -95,7 +124,7 @@
                         if (count > 0) Logger.Trace("retry :" + count.ToString());
 
                         //API call
-                        HttpResponseMessage res = await client.GetAsync(urlstr.ToString());
+                        HttpResponseMessage res = await client.GetAsync(requestUrl);
 
                         //success
                         apires = new APIResponseModel(res);
@@ -112,17 +141,19 @@
                         {
                             // Reached on a 304 reply: the model already has isNotModified set and
                             // isSuccess false, and no body is read, so StringContent stays null.
-                            Logger.Trace("API not success code:" + res.StatusCode.ToString() + " / " + url);
+                            // This is the expected answer to If-Modified-Since, so it is traced as
+                            // unchanged content rather than as a failure.
+                            Logger.Trace("API not modified (304) since last download / " + requestUrl);
                             break;
                         }
 
-                        Logger.Trace("API not success code:" + res.StatusCode.ToString() + " / " + url);
+                        Logger.Trace("API failed with HTTP " + ((int)res.StatusCode).ToString() + " " + res.StatusCode.ToString() + " / " + requestUrl);
                     }
                     catch (Exception ex)
                     {
                         // An exception replaces any model built earlier in this pass, so the
                         // caller sees hasException and the exception object.
-                        Logger.Trace("exception url:" + url);
+                        Logger.Trace("API exception: " + DescribeException(ex) + " / " + requestUrl);
                         apires = new APIResponseModel(ex);
                     }
 
@@ -132,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Trace("exception url:" + url);
+                Logger.Trace("API exception: " + DescribeException(ex) + " / " + requestUrl);
                 apires = new APIResponseModel(ex);
             }
 
@@ -146,15 +177,28 @@
     /// </summary>
     public class APIResponseModel
     {
+        /// <summary>
+        /// True when the request could not be completed; <see cref="exception"/> holds the cause
+        /// and <see cref="StatusCode"/> is left at its default.
+        /// </summary>
         public bool hasException { get; set; }
+        /// <summary>The exception caught while building or sending the request, or null.</summary>
         public Exception exception { get; set; }
 
+        /// <summary>True for a 2xx status code.</summary>
         public bool isSuccess { get; set; }
+        /// <summary>True for a 304 reply to a request sent with If-Modified-Since; isSuccess is false then.</summary>
         public bool isNotModified { get; set; }
+        /// <summary>Status code of the reply; left at its default when hasException is true.</summary>
         public HttpStatusCode StatusCode { get; set; }
 
+        /// <summary>
+        /// For a 2xx reply, the Last-Modified header in local time, or the local time at which the
+        /// reply was read when the server sends none; not set for any other outcome.
+        /// </summary>
         public DateTime lastModified { get; set; }
 
+        /// <summary>Body of a 2xx reply; null for any other outcome.</summary>
         public string StringContent { get; set; }
         /// <summary>
         /// True only for a successful response with a non-empty body, so a 304 result or an
